When the negative-sentiment trend chart fails to appear, the application log gives little help. A missing or empty list of daily counts is skipped silently, and an unreadable date raises an exception that does not say which entry or culture was involved. Both cases should leave a log message that identifies the chart instance and the cause, while drawing and exceptions stay as they are.

RenderChart has two ways of ending before any chart data is built, and neither is easy to diagnose. If DailySentimentCounts is null or has no items, the method simply returns, so a missing chart looks the same whether the parent passed null, passed an empty list, or the tab never reached this method. If a Date string cannot be parsed, DateTime.Parse throws from inside the Select. For a malformed string, the FormatException normally quotes the text, but it says nothing about the entry's position, the chart instance or the culture that was used for parsing.

The culture matters most here, because DateTime.Parse is called without a format provider and therefore follows the current culture. For example, "13/02/2025" parses as 13 February under en-GB but throws under en-US, so the string alone can look perfectly valid to whoever reads the error. With the new lines, the same en-US failure first writes an error entry that holds the string, its zero-based index, the list's count, the culture name and _chartId, and then the same exception continues. An empty list still returns early, but it now writes a debug message with the state "empty", and a null list writes "null".

I put the parsing in a small helper that catches, logs and rethrows with a bare throw. Switching to DateTime.TryParse would be the obvious alternative, but it returns false for bad input, so I would have to construct an exception myself or skip the entry, and either could change what the caller sees. The filter accepts only FormatException and ArgumentNullException, which are the failures DateTime.Parse gives for malformed and null strings. A null list element still fails on x.Date before the helper is entered, so that case behaves as it does now and gets no extra message.

The levels differ on purpose. An empty list may be quite normal for an account without data, so Debug keeps it out of ordinary logs, whereas an unreadable date stops the chart from being drawn and deserves Error. The logger comes in through an injected property, the same way as IJSRuntime, and needs the logging namespace; the culture name needs System.Globalization. Blazor hosts register logging by default, but a component test with its own service collection may have to supply an ILogger.

One limit remains: a string such as "03/04/2025" parses under both cultures with different meanings, and no message can flag that because nothing fails. Tests should pin down that null and empty lists each give one debug entry, that a bad second entry logs index 1 and still surfaces a FormatException, that a null Date surfaces ArgumentNullException, and that valid dates produce the same labels without any error entry.

@@ -11,13 +11,16 @@
 using TalleRex.Core.WebPortal.Dto.ConnectWise;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using TalleRex.Core.WebPortal.Client.Helpers;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.Home.Components.Widgets.Tabs;
 
 public partial class NegativeTrendTab : ComponentBase, IAsyncDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = default!;
+    [Inject] private ILogger<NegativeTrendTab> Logger { get; set; } = default!;
 
     [CascadingParameter] public ViewMode ViewMode { get; set; }
 
@@ -72,16 +75,46 @@
         }
     }
 
+    /// <summary>
+    /// Parses one Date string with the current culture. A string that cannot be parsed is logged
+    /// with its position and the culture, and the exception is passed on unchanged.
+    /// </summary>
+    private DateTime ParseDate(string date, int index)
+    {
+        try
+        {
+            return DateTime.Parse(date);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+        {
+            Logger.LogError(
+                ex,
+                "Negative trend chart {ChartId}: date '{Date}' at index {Index} of {Count} cannot be parsed with culture '{Culture}'.",
+                _chartId,
+                date,
+                index,
+                DailySentimentCounts.Count,
+                CultureInfo.CurrentCulture.Name);
+            throw;
+        }
+    }
+
     private async Task RenderChart()
     {
         // For a null or empty list the script is not called, so a chart drawn earlier stays as it
         // was.
         if (DailySentimentCounts == null || !DailySentimentCounts.Any())
+        {
+            Logger.LogDebug(
+                "Negative trend chart {ChartId} is not drawn: the list of daily counts is {ListState}.",
+                _chartId,
+                DailySentimentCounts == null ? "null" : "empty");
             return;
-
-        // DateTime.Parse uses the current culture and throws if a Date string cannot be parsed.
+        }
+
+        // ParseDate logs and rethrows if a Date string cannot be parsed.
         var labels = DailySentimentCounts
-            .Select(x => DateTime.Parse(x.Date).ToShortMonthDayString())
+            .Select((x, index) => ParseDate(x.Date, index).ToShortMonthDayString())
             .ToList();
 
         var negativeValues = DailySentimentCounts
